Filtering a very small or very narrow bitmap with a comparatively large kernel crashes. When the filter window reaches past the border by more than the image's own width or height, the mirrored position can still lie outside the image, and the run ends in an index-out-of-range exception instead of a filtered picture. Any kernel size should work on any image size, in linear and full 2D mode, for grays and for colour. Pictures that filter correctly today must come out exactly the same, including the pixels along their borders.

The border handling in all four filtering modes rests on the same idea. A window position is copied into px or py, a negative value is negated, and a value at or beyond the image size is then replaced by twice the size minus the value minus one. The outcome goes directly into xOffs or yOffs as an index. Each of the two tests runs exactly once, in that order, and nothing checks afterwards that the result has landed inside the image.

One pass is enough as long as the overshoot is small next to the image. It fails when the position is at least twice the size, because the second step then yields a negative number and the negation that could repair it has already been passed. A negative index into xOffs or yOffs throws whatever those arrays contain, so this is a hard failure and not just a slightly wrong border pixel.

The smallest case makes it plain. Take a bitmap one pixel wide and a kernel of width 5, whose centred window covers x from -2 to 2. At x = -2 the present lines turn px into 2, see that 2 is not below the width of 1, and compute 2 * 1 - 2 - 1, which is -1. The lookup xOffs[-1] then throws. If folding continues, -1 becomes 1, and 1 becomes 2 * 1 - 1 - 1 = 0, the only column there is.

It does not take a one-pixel image either. With a width of 3 and a kernel of width 9, the window centred on the last column runs from -2 to 6. At x = 5 the present arithmetic gives 6 - 5 - 1 = 0, which is fine, but at x = 6 it gives -1 and throws. Folding once more turns that -1 into 1, a valid column. The same numbers apply to rows through py and bitmapData.Height.

So I want the fold to repeat until the index is inside. I put that in one small private static method, Mirror, taking an index and a length. While the index is negative or not below the length, it applies the matching one of the two existing rules. The loop always ends for a length of at least 1: an index past the end that folds to a negative value and is negated again comes out as the old index plus one minus twice the length, which is strictly smaller than before.

The existing results have to stay put, so I keep the two rules exactly as they are, including their asymmetry. On the low side -1 reads position 1, so the edge pixel is not repeated, while on the high side a position equal to the length reads length - 1, so it is. With a width of 100, x = 101 still reads column 98 and x = -1 still reads column 1. Making both sides behave alike might be tidier, but it would change border pixels in pictures that filter without trouble today, and that is not what is wanted here.

I considered other remedies. Returning early when the kernel is too large for the image would swap an exception for a silently unfiltered bitmap, which is hardly better for the user. Clamping to the nearest edge pixel would introduce a second border rule that only tiny images ever see. A closed form using the remainder by twice the length minus one would also work, but it hides the two rules inside arithmetic, and the loop rarely needs more than a step or two.

The fold is written out in six places: the horizontal and vertical passes for grays, the same two for colour, and the two full 2D loops, where columns and rows are folded side by side. All of them share the weakness, so all of them should call Mirror. Patching only some would leave the crash dependent on which mode the command selects. In the 2D loops each axis is folded independently, so an image that is wide but only one row high is covered too.

Nothing else around these spots has to move. Mirror receives x or y by value, so the x++ and y++ that step through the window continue as before, and px and py still hold the position used for the lookup. The linear passes only call it inside their border branch, so windows clear of the edges pay nothing extra. LinearFilteringCommand creates this job with a parameterless constructor, and that stays valid because the new method is private and static.

A test should run a 5 by 5 kernel over a 1 by 1 bitmap in each of the four modes and expect it to complete. A single-colour 3 by 3 bitmap with a 9 by 9 kernel that has only a centre weight of 1 is a good 2D check, since the colour should come back unchanged. Finally, an ordinary image with a small asymmetric kernel should have its border pixels compared against today's values, which pins both folding rules.

@@ -16,6 +16,16 @@
 {
     public sealed class LinearFilteringJob: BitmapJobSingle
     {
+        // Folds an index back into 0..length - 1. A window can reach past the border by more than
+        // the image is long, so the fold repeats until the index lies inside.
+        private static int Mirror(int index, int length)
+        {
+            while (index < 0 || index >= length)
+                index = index < 0 ? -index : (2 * length) - index - 1;
+
+            return index;
+        }
+
         public override unsafe void Run(ref Bitmap bitmap, ImageCommandSingle cmdImage, Rectangle boundingBox)
         {
             // Anything other than a LinearFilteringCommand, a missing kernel, or an even width or
@@ -148,13 +158,7 @@
                             if (x < 0 || x > xend)
                                 for (fx = 0; fx < cmd.Width; fx++)
                                 {
-                                    px = x;
-
-                                    if (px < 0)
-                                        px = -px;
-
-                                    if (px >= bitmapData.Width)
-                                        px = (2 * bitmapData.Width) - px - 1;
+                                    px = Mirror(x, bitmapData.Width);
 
                                     // Border reads use the mirrored column px, while the row stays
                                     // yi.
@@ -237,13 +241,7 @@
                             if (y < 0 || y > yend)
                                 for (fy = 0; fy < cmd.Height; fy++)
                                 {
-                                    py = y;
-
-                                    if (py < 0)
-                                        py = -py;
-
-                                    if (py >= bitmapData.Height)
-                                        py = (2 * bitmapData.Height) - py - 1;
+                                    py = Mirror(y, bitmapData.Height);
 
                                     byte* wptr = ptr + yOffs[py] + xOffs[xi];
                                     pixel += map[sum[sum[wptr[2], wptr[1]], wptr[0]], fy, 0];
@@ -303,13 +301,7 @@
                             if (x < 0 || x > xend)
                                 for (fx = 0; fx < cmd.Width; fx++)
                                 {
-                                    px = x;
-
-                                    if (px < 0)
-                                        px = -px;
-
-                                    if (px >= bitmapData.Width)
-                                        px = (2 * bitmapData.Width) - px - 1;
+                                    px = Mirror(x, bitmapData.Width);
 
                                     byte* wptr = ptr + yOffs[yi] + xOffs[px];
                                     vr += map[wptr[2], fx, 0];
@@ -376,13 +368,7 @@
                             if (y < 0 || y > yend)
                                 for (fy = 0; fy < cmd.Height; fy++)
                                 {
-                                    py = y;
-
-                                    if (py < 0)
-                                        py = -py;
-
-                                    if (py >= bitmapData.Height)
-                                        py = (2 * bitmapData.Height) - py - 1;
+                                    py = Mirror(y, bitmapData.Height);
 
                                     byte* wptr = ptr + yOffs[py] + xOffs[xi];
                                     vr += map[wptr[2], fy, 0];
@@ -447,20 +433,8 @@
                             {
                                 for (fx = 0; fx < cmd.Width; fx++)
                                 {
-                                    px = x;
-                                    py = y;
-
-                                    if (px < 0)
-                                        px = -px;
-
-                                    if (py < 0)
-                                        py = -py;
-
-                                    if (px >= bitmapData.Width)
-                                        px = (2 * bitmapData.Width) - px - 1;
-
-                                    if (py >= bitmapData.Height)
-                                        py = (2 * bitmapData.Height) - py - 1;
+                                    px = Mirror(x, bitmapData.Width);
+                                    py = Mirror(y, bitmapData.Height);
 
                                     byte* wptr = ptr + yOffs[py] + xOffs[px];
                                     pixel += map[sum[sum[wptr[2], wptr[1]], wptr[0]], fx, fy];
@@ -533,20 +507,8 @@
                             {
                                 for (fx = 0; fx < cmd.Width; fx++)
                                 {
-                                    px = x;
-                                    py = y;
-
-                                    if (px < 0)
-                                        px = -px;
-
-                                    if (py < 0)
-                                        py = -py;
-
-                                    if (px >= bitmapData.Width)
-                                        px = (2 * bitmapData.Width) - px - 1;
-
-                                    if (py >= bitmapData.Height)
-                                        py = (2 * bitmapData.Height) - py - 1;
+                                    px = Mirror(x, bitmapData.Width);
+                                    py = Mirror(y, bitmapData.Height);
 
                                     byte* wptr = ptr + yOffs[py] + xOffs[px];
                                     vr += map[wptr[2], fx, fy];
